The coordinator forwards inner values to the downstream observer without any coordination with its terminal events. If the outer source fails on one thread while an inner value is being delivered on another, the downstream observer can get OnError while its OnNext is still running, which breaks the observer contract. The same happens on one stack when a downstream OnNext re-enters the operator and causes an error or completion. A terminal event should never overlap a value delivery: it should wait until the value call in progress has returned and then be sent once.

Today OnInnerNext checks `_disposed` with `Volatile.Read` and, if it is false, calls `_observer.OnNext(value)` with no gate held and no record that a delivery is in progress. OnError takes the gate, sets `_disposed`, detaches both subscriptions and then calls `_observer.OnError(error)` at once. TryDequeueOrComplete does the same for completion when the outer has finished and nothing is active or queued. None of these paths knows whether another thread, or an outer frame of the same stack, is inside the downstream OnNext.

The cross-thread case is the clear bug. Only one inner is active at a time, so inner values arrive one after another. But the outer source runs on its own schedule. Suppose thread 1 is forwarding the value 5 from the active inner. It has read `_disposed` as false and is inside `_observer.OnNext(5)`. Then thread 2 delivers an outer OnError(ex). OnError finds `_disposed` false, claims it, and calls `_observer.OnError(ex)` while `OnNext(5)` is still running. The downstream observer now runs two callbacks at once. A selector that throws on the outer thread takes the same path, because OnOuterNext routes that exception into OnError. The header comment promises at most one terminal event, and that still holds, but nothing stops the terminal event from overlapping a value.

The same-stack case matters too, because the class remarks invite it: consumers may re-enter the outer OnNext from their callback. Take downstream OnNext(1), which pushes outer value 2, and let the selector throw for 2. Today OnError runs nested inside OnNext(1), so the consumer gets its error before its own OnNext has returned. The same thing happens if the callback completes the active inner through a subject while the outer has already completed. OnInnerCompleted drains, TryDequeueOrComplete finds nothing left, and OnCompleted runs nested inside OnNext.

I want a terminal event that arrives during a delivery to be parked, and sent by whoever finishes the last delivery. The delivery path has to announce itself under the gate. OnInnerNext therefore takes the gate briefly, returns if `_disposed` is set, and otherwise increments a counter of deliveries in flight. It releases the gate before calling downstream, so the remark about re-entrancy without deadlock stays true. The gate is never held across `_observer.OnNext`. After the call, a small helper takes the gate again and decrements the counter. If the counter reaches zero, the helper hands back any parked error or completion and clears it, and OnInnerNext sends it outside the gate.

It has to be a counter and not a flag because of re-entrancy. If the downstream OnNext makes the active inner emit again on the same stack, for example through a subject, the nested OnInnerNext increments to 2. When it returns it drops to 1, and it must not deliver the parked event, because the outer OnNext frame is still running. A bool would be cleared by the nested call and would let the terminal event through too early.

In OnError the decision is made under the gate, in the same critical section that claims `_disposed`. If the counter is above zero, the error goes into a pending field and is not sent now. Either way the outer and inner subscriptions are still detached under the gate and disposed right away, outside it. Only the OnError call itself is postponed. TryDequeueOrComplete gets the matching rule for completion. When `_outerCompleted` lets it finish, it still claims `_disposed` and detaches `_outer`. If a delivery is in flight, though, it sets a pending-completion flag instead of marking the completion to be sent. The outer subscription is then disposed directly, because the try/finally around `_observer.OnCompleted()` no longer runs. In the non-completing returns `outerToDispose` stays null, so that dispose does nothing.

Because the check for the counter and the claim of `_disposed` happen in the same lock, there is no gap between them. If thread 2 takes the gate first, `_disposed` is already set when thread 1 arrives, so thread 1 forwards nothing and returns. If thread 1 takes it first, the counter is already raised when thread 2 looks, so the error is parked. Only one of the two terminal kinds can ever be parked, since only the first one to claim `_disposed` gets that far.

I considered two other ways. One is to hold the gate across `_observer.OnNext`. The remarks rule that out: a consumer that re-enters the outer OnNext would then call TryStartOrQueue on the same gate. Monitor is re-entrant, so it would not deadlock on one thread. But any downstream work on another thread that needs the coordinator would block behind a consumer callback, and every Dispose would wait for consumer code. The other is to wrap the downstream observer in a general serializing queue that buffers values too. That is much heavier than needed. Values already arrive one at a time from the single active inner, and only the terminal events race, so parking just those is enough.

With the change, the first example plays out differently. `OnNext(5)` runs to completion on thread 1. Thread 2 disposes the subscriptions and returns without calling downstream. Then thread 1's helper sees the counter drop to 0, finds the parked ex, and calls `_observer.OnError(ex)` on thread 1 after `OnNext(5)` has returned. In the re-entrant example, the consumer sees `OnNext(1)` return, and only then OnError. Callers will notice this change in timing, and it is the intended one.

There are edge cases. If the downstream OnNext throws, the helper still runs in the finally, so the counter never leaks. The exception then propagates, and a terminal event that was parked meanwhile is dropped, not sent. I keep it that way on purpose: sending OnError from a finally could hide the consumer's own exception. The stream is already disposed, and the consumer's callback is broken anyway. A Dispose made by the consumer inside OnNext after an error was parked returns early on `_disposed`. The parked error is still sent afterwards, which matches the order in which the two happened.

Inner callbacks that come after disposal stop at the `_disposed` check under the gate, as they did with the volatile read, so they never touch the counter. The volatile read goes away. Taking the gate is at least as strong, and it is what lets the counter and `_disposed` be seen together. That costs two short locks per value in exchange for correctness. SubscribeInner can also end up under a delivery, when a consumer's OnNext completes the inner and Drain subscribes the next one on that stack. If that Subscribe throws, it goes through CompleteSubscribe and OnError, and the same parking applies.

The comments need updating as well. The file header gets a sentence saying that terminal events wait for an in-flight delivery. The old comment in OnInnerNext about the volatile read becomes false, so it is replaced. The new fields get short summaries in the same style as the existing ones.

A test should pin down a few things. With an outer subject and an inner subject, the downstream OnNext blocks on an event while another thread calls OnError on the outer. Downstream must not see OnError until OnNext is released, and then it must see it exactly once. A re-entrant test should have the downstream OnNext push an outer value whose selector throws, and check that OnError is recorded only after OnNext returns. A third test should complete the active inner from inside the downstream OnNext after the outer has completed, and check that OnCompleted comes after OnNext. It should also check that the outer subscription is disposed even though completion was parked.

@@ -5,7 +5,9 @@
  * Drain starts the next queued inner. Once the outer has completed and nothing is left, Drain
  * completes downstream instead. One gate guards all flags, the queue and both subscriptions, while
  * downstream callbacks and subscription disposal run outside it. The first error, completion or
- * Dispose sets _disposed, so downstream sees at most one terminal event.
+ * Dispose sets _disposed, so downstream sees at most one terminal event. A terminal event that
+ * arrives while an inner value is being forwarded, from another thread or re-entrantly, waits until
+ * that forwarding call returns, so OnError or OnCompleted never overlaps OnNext.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
     /// </summary>
     private bool _subscribingInner;
     private bool _completedInnerWhileSubscribing;
+    /// <summary>
+    /// Number of inner values currently being forwarded downstream, counting re-entrant calls on the
+    /// same stack. While it is above zero, a terminal event is parked instead of being sent.
+    /// </summary>
+    private int _emitting;
+    /// <summary>
+    /// An error that arrived while a value was being forwarded; sent once the last forwarding call
+    /// returns.
+    /// </summary>
+    private Exception? _pendingError;
+    private bool _pendingCompleted;
 
     /// <summary>Initializes a new instance of the <see cref="FlatMapCoordinator{TSource, TResult}"/> class.</summary>
     /// <param name="source">The outer observable sequence.</param>
@@ -257,22 +270,35 @@
                 _disposed = true;
                 outerToDispose = _outer;
                 _outer = null;
-                complete = true;
-            }
-        }
-
-        if (complete)
-        {
-            try
-            {
-                // The finally still releases the outer subscription if the downstream OnCompleted
-                // throws.
-                _observer.OnCompleted();
-            }
-            finally
-            {
-                outerToDispose?.Dispose();
-            }
+                if (_emitting > 0)
+                {
+                    // A value is being forwarded right now, so the completion is parked and sent
+                    // by that call once it returns.
+                    _pendingCompleted = true;
+                }
+                else
+                {
+                    complete = true;
+                }
+            }
+        }
+
+        if (!complete)
+        {
+            // Releases the outer subscription when the completion was parked; null otherwise.
+            outerToDispose?.Dispose();
+            return false;
+        }
+
+        try
+        {
+            // The finally still releases the outer subscription if the downstream OnCompleted
+            // throws.
+            _observer.OnCompleted();
+        }
+        finally
+        {
+            outerToDispose?.Dispose();
         }
 
         return false;
@@ -330,14 +356,40 @@
 
     private void OnInnerNext(TResult value)
     {
-        // Uses a volatile read instead of the gate, so values reach downstream with no lock held
-        // and its callback may re-enter the outer OnNext.
-        if (Volatile.Read(ref _disposed))
-        {
-            return;
-        }
-
-        _observer.OnNext(value);
+        // The gate is only taken to mark the call as in flight; it is released before the value is
+        // forwarded, so the downstream callback may still re-enter the outer OnNext. A terminal
+        // event raised meanwhile is parked and sent here after the call returns.
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _emitting++;
+        }
+
+        Exception? pendingError;
+        bool pendingCompleted;
+        try
+        {
+            _observer.OnNext(value);
+        }
+        finally
+        {
+            // If the downstream OnNext throws, its exception propagates and a parked terminal
+            // event is dropped rather than hiding it.
+            pendingCompleted = ExitEmit(out pendingError);
+        }
+
+        if (pendingError is not null)
+        {
+            _observer.OnError(pendingError);
+        }
+        else if (pendingCompleted)
+        {
+            _observer.OnCompleted();
+        }
     }
 
     private void OnInnerCompleted()
@@ -375,6 +427,7 @@
     {
         IDisposable? outerToDispose;
         IDisposable? innerToDispose;
+        bool deferred;
         lock (_gate)
         {
             if (_disposed)
@@ -388,11 +441,22 @@
             _outer = null;
             _inner = null;
             _queue = null;
+
+            // While a value is being forwarded, the error is parked and sent by that call once it
+            // returns; the subscriptions are still released right away.
+            deferred = _emitting > 0;
+            if (deferred)
+            {
+                _pendingError = error;
+            }
         }
 
         outerToDispose?.Dispose();
         innerToDispose?.Dispose();
-        _observer.OnError(error);
+        if (!deferred)
+        {
+            _observer.OnError(error);
+        }
     }
 
     /// <summary>
@@ -461,6 +525,28 @@
     }
 
     /// <summary>
+    /// Ends one forwarding call. When it was the last one in flight, hands back the parked error or
+    /// completion, if any, so the caller sends it outside the gate.
+    /// </summary>
+    private bool ExitEmit(out Exception? pendingError)
+    {
+        lock (_gate)
+        {
+            pendingError = null;
+            if (--_emitting > 0)
+            {
+                return false;
+            }
+
+            pendingError = _pendingError;
+            _pendingError = null;
+            var pendingCompleted = _pendingCompleted;
+            _pendingCompleted = false;
+            return pendingCompleted;
+        }
+    }
+
+    /// <summary>
     /// Runs after outer or inner completion and starts the next ready inner on the current stack.
     /// </summary>
     private void Drain()
